Tolerances on control parameters are only understood as whole numbers. A text such as "-0.5/+0.5" is split at the decimal point, so a measurement 3 above the design value is accepted while one 0.2 below it is rejected. Sub-unit tolerances should be honoured when written with a point between two digits, and then measured from the exact design value, since rounding it could use up the whole tolerance. Whole-number tolerances must keep giving today's results, and commas must keep separating values. A lone "0.5" should count as one value, just as a lone "5" does.

The acceptability check walks through the Tolerance text one character at a time, collecting digits and '-' into valueString. Anything else ends the current run, which then goes through int.TryParse into a list of int. A decimal point is therefore just another separator, and the existing comment says as much: "0.5" yields 0 and 5. The limits that come out have little to do with what the text says, and the user gets a confident answer that is wrong.

Take "-0.5/+0.5" with DesignValue 100. The present loop produces 0, 5, 0, 5, which forms two pairs each allowing a deviation from 0 to 5. An ActualValue of 103 deviates by 3 and passes, although it is six times over the limit. An ActualValue of 99.8 deviates by -0.2 and fails, because the lower bound is 0. With the point kept inside the number the list becomes -0.5 and 0.5, so 103 fails and 99.8 passes.

Parsing alone is not enough, because the deviation is taken from Math.Round(DesignValue). For whole-number limits that is a deliberate looseness I want to leave alone. With a limit of 0.5 it is destructive: DesignValue 100.4 rounds to 100, so an ActualValue of 100.9 shows a deviation of about 0.9 and would be rejected even though it sits exactly on the upper limit. So when any limit in use has a fraction, I subtract the design value as it stands. The choice depends on the values and not on how they are written, which means "-5.0/+5.0" behaves exactly like "-5/+5".

Using the unrounded value brings in binary floating point noise. Subtracting 100.4 from 100.9 in double need not give exactly 0.5, and the comparison with max is strict, so a tiny excess would turn a value on the limit into a failure. Rounding the deviation to six decimals removes that noise and is probably far finer than any tolerance entered here. I considered switching to decimal, but the model properties are double and casting an extreme double to decimal can throw, which this check should not start doing.

I accept the point only when there is a digit on both sides. Sentence punctuation such as "5. 3" still separates two numbers, and ".5" is still read as 5, as it is now. The comma is harder, since many people write decimals with it, but "5,3" currently gives the pair 5 and 3. Reading it as 5.3 would silently change existing tolerances, so commas remain separators. The look-ahead to the next character is safe because the appended space is always last, so a point can never be the final character.

Whole numbers still go through int.TryParse first, and the double path is tried only for runs that contain a point. That way a digit run too large for int is still dropped instead of becoming a huge limit. The double parse uses the invariant culture, because the point is fixed by our own rule and must not depend on the user's regional settings. Runs that make no sense as one number, such as "1.5-2.5" or "1.5.2", are dropped, in line with how "5-3" is treated today.

One visible consequence is that a lone "0.5" used to supply two values and thus a pair from 0 to 5. It now supplies a single value with nothing to pair with, the same position a lone "5" is in. Treating a single value as a symmetric limit would be a separate decision affecting whole numbers too, so I leave it out. The pair loop itself only needs max and min to hold doubles; ordering the pair and using the negated absolute lower bound work unchanged, so "0.5/1.5" allows -0.5 to 1.5.

The parameter control view model assigns DesignValue and Tolerance on these items, and neither property changes type, so those assignments are unaffected. Tests should pin down "-0.5/+0.5" at 103, 99.8 and on both limits, the 100.4 and 100.9 case, and a mixed text such as "-0.5/+3". They should also confirm that "-5/+3" with DesignValue 100.4 still measures from 100, that "5,3" still gives two values, and that results match under a culture whose decimal separator is a comma.

@@ -5,8 +5,9 @@
  * a three-state value and wraps attachments and tolerances in change-tracking collections. It then
  * computes tolerance acceptability and only after that subscribes to its own PropertyChanged. From
  * then on, a Status change marks the status dirty, and Status or ActualValue changes recompute
- * acceptability. The check parses integer pairs out of the Tolerance text and tests how far
- * ActualValue lies from the rounded DesignValue.
+ * acceptability. The check parses pairs of whole or decimal numbers out of the Tolerance text and
+ * tests how far ActualValue lies from DesignValue, which is rounded first unless a limit has a
+ * fraction.
  */
 using ImpactGo.Core.Common.Base;
 using ImpactGo.Core.Common.Collections;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -322,28 +324,37 @@
         }
 
         string valueString = string.Empty;
-        List<int> usableValues = new();
+        List<double> usableValues = new();
         double valueToCheckAgainst;
 
         // The appended space ensures a number at the end of the text is flushed into the list.
-        foreach (var tolerance in Tolerance + " ")
-        {
+        var toleranceText = Tolerance + " ";
+        for (var i = 0; i < toleranceText.Length; i++)
+        {
+            var tolerance = toleranceText[i];
+            // The appended space is always last, so a '.' always has a following character.
+            var isDecimalPoint = tolerance.Equals('.') && i > 0
+                && char.IsDigit(toleranceText[i - 1]) && char.IsDigit(toleranceText[i + 1]);
 
             if (char.IsDigit(tolerance))
             {
                 valueString += tolerance;
             }
-            else if (tolerance.Equals('-'))
-            {
-                // A '-' is kept as part of a number. Any other non-digit ends the current run.
-                // "-5/+3" yields -5 and 3. "0.5" yields 0 and 5. "5-3" fails to parse as one int
-                // and is dropped.
+            else if (tolerance.Equals('-') || isDecimalPoint)
+            {
+                // A '-' and a '.' between two digits are kept as part of a number. Any other
+                // non-digit, a comma included, ends the current run. "-5/+3" yields -5 and 3.
+                // "-0.5/+0.5" yields -0.5 and 0.5. A lone "0.5" is one value and, like a lone
+                // "5", has no partner to form a pair with. "5-3" fails to parse as one number and
+                // is dropped.
                 valueString += tolerance;
             }
             else if (!string.IsNullOrEmpty(valueString))
             {
                 if (int.TryParse(valueString, out var parsedValue))
                     usableValues.Add(parsedValue);
+                else if (valueString.Contains('.') && double.TryParse(valueString, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsedDecimal))
+                    usableValues.Add(parsedDecimal);
                 valueString = string.Empty;
             }
         }
@@ -364,14 +375,19 @@
         }
 
 
-        // The deviation from the rounded design value; for example, DesignValue 100.4 with
-        // ActualValue 104 gives 4.
-        valueToCheckAgainst = ActualValue - Math.Round(DesignValue);
+        // With whole limits this is the deviation from the rounded design value; for example,
+        // DesignValue 100.4 with ActualValue 104 gives 4. When any limit has a fraction the exact
+        // design value is used, and the deviation is rounded to six decimals so that floating
+        // point noise does not reject a value lying on the limit.
+        var hasFractionalLimit = usableValues.Any(x => x % 1 != 0);
+        valueToCheckAgainst = hasFractionalLimit
+            ? Math.Round(ActualValue - DesignValue, 6)
+            : ActualValue - Math.Round(DesignValue);
 
         for (var i = 0; i < usableValues.Count; i += 2)
         {
-            int max = 0;
-            int min = 0;
+            double max = 0;
+            double min = 0;
             // The pair is ordered so either order in the text gives the same bounds.
             if (usableValues[i] > usableValues[i + 1])
             {
